The level tests for 11 to 22 only ever play the full winning script and check that the level is won. Nothing shows that the win really depends on the objectives: a level that ended early, on part of its work, would still pass. Add cases that stop one objective short on several levels and check that there is no win screen and the next level stays closed.

The theory `TheLevelIsWonByItsObjectivesAndOpensTheNext` runs each level's complete script. It then checks that the last screen holds "StatisticTime" and that save0.dat contains "\"openedLevel\": " followed by level + 1 and a comma. That shows the scripts are enough to win. It does not show that all of their steps are needed. If a level wrongly counted itself won after its first objective, for example once the bridge on level 14 is mended but not the road, every present case would still pass. The test name promises that the win comes from the objectives, so the missing half is a negative check.

I want a second theory in the same shape as the first. It enters the level with `HostRun.AtLevel` and `Run`, appends "screen\n", and takes the last screen. Its scripts are the winning scripts with the final objective left out. Level 11 builds and upgrades the sawmill but never gets to DirectAutoWood and BlockWood. Level 14 mends BlockBridge2 but never the road. Level 15 builds the Stone but never clears BlockBigStone. Level 17 gathers food but never clicks BlockBoat. Level 19 clicks BlockBigGold twice instead of three times. Level 20 breaks BlockStone2 but leaves the castle and the airship alone. Each case but level 20, which drops its last wait of 25, keeps the same waits, plus the time the dropped step would have used, so the level does not simply run out of time.

For each case the theory asserts three things. The output holds no "Exception". The last screen has no "StatisticTime". The save does not open level + 1. I check the save through a small helper placed next to `WallBar`. The helper returns false when save0.dat is missing, because a level that is not won may never write the save. Calling `File.ReadAllText` directly, as the first theory does, would throw in that case rather than fail cleanly. I leave the first theory's own assertion as it is. An `Assert.Contains` on the save text gives a better failure message than `Assert.True` on a bool, and nothing in the first theory needs to loosen.

Take level 15 as an example. Today "click Stone\nwait 16\n" is never run without the BlockBigStone click, so nothing is pinned. In the new theory the last screen must lack "StatisticTime", and the save must not contain "\"openedLevel\": 16,". Level 19 works the same way after two BlockBigGold clicks: "\"openedLevel\": 20," must be absent. If the game ended the level on the second click, the theory would catch it.

I only assert what is absent. What `AtLevel` writes into the save before play is probably "\"openedLevel\": " + level, but I have not checked that here. Asserting that the current level is still open would rest on that guess. I also do not claim a lose screen, because none of the scripts run long enough to count as a defeat.

@@ -28,6 +28,13 @@
 		return float.Parse(Regex.Match(screen, @"\n  ProgressBar \[([^\]]+)\]").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	// Whether the save in the data folder has the given level open (false when nothing was saved).
+	static bool OpensLevel(string data, int level)
+	{
+		string save = Path.Combine(data, "save0.dat");
+		return File.Exists(save) && File.ReadAllText(save).Contains("\"openedLevel\": " + level + ",");
+	}
+
 	[Theory]
 	[InlineData(11, Start + "click Wood\nclick DirectWood\nclick DirectWood#1\nwait 10\nclick Wood1\nwait 10\nclick DirectAutoWood\nclick BlockWood\nwait 12\n")]
 	[InlineData(12, Start + "click DirectSmallFood\nclick DirectSmallFood#1\nwait 6\nclick FairyButton\nwait 12\nclick DirectGold\nclick DirectGold#1\nclick BlockStone\nwait 20\n")]
@@ -49,6 +56,24 @@
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("StatisticTime", screen);
 		Assert.Contains("\"openedLevel\": " + (level + 1) + ",", File.ReadAllText(Path.Combine(data, "save0.dat")));
+	}
+
+	// The winning scripts above, each stopped one objective short.
+	[Theory]
+	[InlineData(11, Start + "click Wood\nclick DirectWood\nclick DirectWood#1\nwait 10\nclick Wood1\nwait 10\nwait 12\n")] // no night work
+	[InlineData(14, Start + "click DirectWood\nclick DirectStone\nwait 8\nclick DirectSmallFood\nclick DirectSmallFood#1\nwait 8\nclick BlockBridge2\nwait 14\n")] // no road
+	[InlineData(15, Start + "click Stone\nwait 16\n")] // the big stone stays
+	[InlineData(17, Start + "click DirectSmallFood\nclick DirectSmallFood#1\nwait 8\nwait 14\n")] // no boat
+	[InlineData(19, Start + "click Tower\nclick BlockBigGold\nwait 14\nclick BlockBigGold\nwait 13\nwait 13\n")] // two of three
+	[InlineData(20, Start + "click BlockStone2\nwait 22\nwait 15\n")] // no castle, no airship
+	public void TheLevelIsNotWonWhileAnObjectiveIsLeftUndone(int level, string commands)
+	{
+		string data = HostRun.AtLevel(level);
+		string output = Run(level, commands + "screen\n", data);
+		string screen = HostRun.Screens(output).Last();
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("StatisticTime", screen);
+		Assert.False(OpensLevel(data, level + 1));
 	}
 
 	[Fact]
